When a note is dragged, dropping it can have several outcomes: it goes back into the list, goes to the teacher, is delivered, is dropped on the wrong seat, or is kept at seat 13. Some drags are also ignored. None of this leaves any trace. A drag that starts left of the right quarter of the screen, or a freshly spawned note dropped on a seat, just snaps back into the list with no explanation. That makes play sessions and scripted drags hard to debug.

Each helper should be able to report, on request, why a drag was ignored and where a dropped note ended up. The report should include the counter and emote values involved. It should stay silent by default.

The helper runs the whole life of a dragged note. OnDragStart picks a stored note up, OnSpawnDrag creates one, and OnDragEnd decides between several outcomes. The note can go back into the list at one of four slots or at the end. It can be handed to the teacher, delivered to a seat, dropped on the wrong seat, or kept at seat 13. Every one of these paths either returns early or quietly sets counters and flags. Nothing records which path was taken.

Several of the early returns are easy to hit by accident. OnDragStart returns when the NoteManager's dragging flag is already set. It also does nothing at all when Input.mousePosition.x is not greater than 0.75f * Screen.width. OnSpawnDrag returns under the same dragging check, and OnDragEnd returns when dragging is false. Take a screen 1920 wide and a pointer at x 1000 on a stored note. The limit is 1440, so the drag never starts and there is no sign why.

The drop side has a subtler trap. In the seat branch, a note only goes to OnDropOnStudent when target != 0 and draggingNote.firstDrag is false. A freshly spawned note dropped squarely on seat 7 therefore lands in the else branch. It is put back into the list, exactly as if the pointer had missed every seat. From the outside these two cases look the same. Telling them apart today means stepping through the seat loop in a debugger.

I want an opt-in switch on the component. When it is on, each helper writes one line per decision to the Unity console. I'll add a public bool that defaults to false, plus a small private method. The method checks the flag and calls Debug.Log with a prefix holding the helper's gameObject.name. Debug is part of UnityEngine, which the file already imports, so no new using is needed.

Keeping the default off means nothing changes for the NoteManager or for the scripted drags and tests that call OnDragStart, OnSpawnDrag and OnDragEnd directly. Counters, flags, emote types and list positions stay exactly as they are. The only effect is text in the console when someone ticks the box on a prefab or instance.

I considered logging unconditionally. Every drag in a scripted session or test run would then flood the console with lines nobody asked for. I also considered routing the messages through the NoteManager. But the useful context is per helper: its index, its tempSender and tempReceiver, and its name. The decisions are made here, so the switch and the messages belong on this component.

The messages go where the decisions are. OnDragStart logs its two refusals. The pointer refusal becomes an else on the existing quarter-screen check, quoting the pointer x and the limit. A successful pickup logs the stored index, the recipient seat and firstDrag. I log the pickup before RemoveFromList, because the list may renumber indices when a note leaves it. OnSpawnDrag logs its refusal and the sender and receiver it spawned from.

OnDropOnTeacher logs after the emote type is set, so the line carries the updated reported count and the type taken from column 2. OnDropOnStudent logs its three outcomes. Seat 13 gives the kept count and says there is no emote. The recipient seat gives the delivered count and the column 0 type. Any other seat gives the messed count, the type from column 1, and which seat was expected instead.

In OnDragEnd, the single-line early return becomes a braced block so it can log before returning. The comment above it stays true, because the return itself is unchanged. The branch that hides and destroys an emptied spawner logs before SetActive(false), while the object is still plainly usable. The right-quarter branch logs the slot position it is about to insert at, next to the current storage count. When no slot was under the pointer, target equals the count and the note is being appended. I show the count rather than claim "appended", because slot 3 can coincide with a count of 3.

The fallback branch gets two lines. The first comes before target is overwritten with the storage count. At that point target still holds the seat result, 0 or a seat number. Since that branch runs only when target == 0 or firstDrag is set, a non-zero target there always means a first-placement drop on a seat. The message can therefore name that seat. The second line reports the final list position.

Take the two examples with the switch on. The pointer at x 1000 on a 1920-wide screen now logs "Drag start ignored: pointer x 1000 is not beyond 1440." The fresh note dropped on seat 7 now logs "Note dropped on seat 7 before its first placement; returning it to the list." That is followed by a line giving its list position. With the switch off, both cases behave and print exactly as they do now.

Some edge cases need thought. The values are concatenated into strings before the flag check, which is a small cost but harmless at drag frequency. The spawner's name is read before Destroy runs, and Destroy is deferred to the end of the frame anyway. A test should pin down that, with the switch at its default, a spawned note dropped on its receiver's seat still goes back into the list and counters stay unchanged. Delivering it on a second drag should still bump delivered by one. A test that turns the switch on should see the same counters, proving the diagnostics never alter outcomes.

@@ -22,12 +22,29 @@
     /// object.
     /// </summary>
     internal int tempSender, tempReceiver;
+
+    /// <summary>
+    /// When set, drag starts, ignored drags and drop outcomes are written to the Unity console,
+    /// which helps trace where a note went and which counter it moved.
+    /// </summary>
+    public bool logDragEvents = false;
+
+    /// <summary>
+    /// Writes one drag diagnostic line tagged with this object's name, if logDragEvents is set.
+    /// </summary>
+    void LogDrag(string message)
+    {
+        if (!logDragEvents) return;
+
+        Debug.Log("[DragDropNoteHelper " + gameObject.name + "] " + message);
+    }
     
     public void OnDragStart()
     {
         
         // Ignores a second drag while another note is already being carried.
         if (transform.parent.GetComponent<NoteManager>().dragging) {
+            LogDrag("Drag start ignored: another note is already being dragged.");
             return;
         }
 
@@ -46,6 +63,8 @@
             {
                 transform.parent.GetComponent<NoteManager>().RegisterShine(transform.parent.GetComponent<NoteManager>().draggingNote.to);
             }
+            LogDrag("Picked up stored note at index " + index + " (to seat " + transform.parent.GetComponent<NoteManager>().draggingNote.to + ", firstDrag " + transform.parent.GetComponent<NoteManager>().draggingNote.firstDrag + ").");
+
             // The note leaves the list while carried, and OnDragEnd adds it back at a slot unless
             // it is delivered or handed to the teacher.
             transform.parent.GetComponent<NoteManager>().RemoveFromList(transform.parent.GetComponent<NoteManager>().draggingNote);
@@ -53,12 +72,17 @@
             // Set stuff so that it's being dragged
             transform.parent.GetComponent<NoteManager>().dragging = true;
         }
+        else
+        {
+            LogDrag("Drag start ignored: pointer x " + Input.mousePosition.x + " is not beyond " + (0.75f * Screen.width) + ".");
+        }
     }
 
     public void OnSpawnDrag()
     {
         if(GameObject.Find("NoteManager").GetComponent<NoteManager>().dragging)
         {
+            LogDrag("Spawn drag ignored: another note is already being dragged.");
             return;
         }
 
@@ -77,6 +101,8 @@
         // Set stuff so that it's being dragged
         GameObject.Find("NoteManager").GetComponent<NoteManager>().dragging = true;
 
+        LogDrag("Spawned note from sender " + tempSender + " to receiver " + tempReceiver + ".");
+
         // With exactly one child, this object's image is made fully transparent, the same
         // condition under which OnDragEnd destroys it after the first drop.
         if(gameObject.transform.childCount == 1)
@@ -93,6 +119,7 @@
         emote.transform.position = GameObject.Find("TeacherTexture").transform.position;
         GameObject.Find("NoteManager").GetComponent<NoteManager>().counter.reported++;
         emote.GetComponent<EmoteAnimation>().type = (int)GameObject.Find("NoteManager").GetComponent<NoteManager>().table[GameObject.Find("NoteManager").GetComponent<NoteManager>().draggingNote.message][2];
+        LogDrag("Note handed to teacher: reported is now " + GameObject.Find("NoteManager").GetComponent<NoteManager>().counter.reported + ", emote type " + emote.GetComponent<EmoteAnimation>().type + ".");
         emote.GetComponent<EmoteAnimation>().start = true;
     }
 
@@ -103,6 +130,7 @@
         if(student == 13)
         {
             GameObject.Find("NoteManager").GetComponent<NoteManager>().counter.kept++;
+            LogDrag("Note dropped on seat 13: kept is now " + GameObject.Find("NoteManager").GetComponent<NoteManager>().counter.kept + ", no emote.");
             return;
         }
 
@@ -116,12 +144,14 @@
             GameObject.Find("NoteManager").GetComponent<NoteManager>().counter.delivered++;
 
             emote.GetComponent<EmoteAnimation>().type = (int)GameObject.Find("NoteManager").GetComponent<NoteManager>().table[GameObject.Find("NoteManager").GetComponent<NoteManager>().draggingNote.message][0];
+            LogDrag("Note delivered to its recipient seat " + student + ": delivered is now " + GameObject.Find("NoteManager").GetComponent<NoteManager>().counter.delivered + ", emote type " + emote.GetComponent<EmoteAnimation>().type + ".");
             emote.GetComponent<EmoteAnimation>().start = true;
         } else
         {
             GameObject.Find("NoteManager").GetComponent<NoteManager>().counter.messed++;
 
             emote.GetComponent<EmoteAnimation>().type = (int)GameObject.Find("NoteManager").GetComponent<NoteManager>().table[GameObject.Find("NoteManager").GetComponent<NoteManager>().draggingNote.message][1];
+            LogDrag("Note dropped on seat " + student + " instead of seat " + GameObject.Find("NoteManager").GetComponent<NoteManager>().draggingNote.to + ": messed is now " + GameObject.Find("NoteManager").GetComponent<NoteManager>().counter.messed + ", emote type " + emote.GetComponent<EmoteAnimation>().type + ".");
             emote.GetComponent<EmoteAnimation>().start = true;
         }
     }
@@ -130,12 +160,17 @@
     public void OnDragEnd()
     {
         // Returns at once when no drag is in progress; every path past this point clears dragging.
-        if (!GameObject.Find("NoteManager").GetComponent<NoteManager>().dragging) return;
+        if (!GameObject.Find("NoteManager").GetComponent<NoteManager>().dragging)
+        {
+            LogDrag("Drag end ignored: no note is being dragged.");
+            return;
+        }
 
         // firstDrag is still true here because it is cleared only further down; the object is
         // hidden now and destroyed at the end of the frame.
         if (GameObject.Find("NoteManager").GetComponent<NoteManager>().draggingNote.firstDrag && gameObject.transform.childCount == 1)
         {
+            LogDrag("Spawner emptied by its first drop; hiding and destroying it.");
             gameObject.SetActive(false);
             Destroy(gameObject);
         }
@@ -170,6 +205,8 @@
                     break;
                 }
             }
+
+            LogDrag("Dropped in the note area; returning note at position " + target + " of " + GameObject.Find("NoteManager").GetComponent<NoteManager>().storage.Count + " stored notes.");
 
             // Clearing firstDrag before re-adding lets a later drag of this note be delivered to a
             // seat.
@@ -217,6 +254,10 @@
                     GameObject.Find("NoteManager").GetComponent<NoteManager>().dragging = false;
                 } else
                 {
+                    LogDrag(target == 0
+                        ? "Drop at (" + Input.mousePosition.x + ", " + Input.mousePosition.y + ") missed the teacher and every seat; returning note to the list."
+                        : "Note dropped on seat " + target + " before its first placement; returning it to the list.");
+
                     // Same slot search as the right-side branch, with the pointer anywhere on
                     // screen.
                     target = GameObject.Find("NoteManager").GetComponent<NoteManager>().storage.Count;
@@ -235,6 +276,7 @@
                         }
                     }
 
+                    LogDrag("Returning note at position " + target + " of " + GameObject.Find("NoteManager").GetComponent<NoteManager>().storage.Count + " stored notes.");
                     GameObject.Find("NoteManager").GetComponent<NoteManager>().draggingNote.firstDrag = false;
                     GameObject.Find("NoteManager").GetComponent<NoteManager>().AddNoteToList(GameObject.Find("NoteManager").GetComponent<NoteManager>().draggingNote, target);
                     GameObject.Find("NoteManager").GetComponent<NoteManager>().dragging = false;
